Loading an adventure header from a saved dictionary only copes with missing names, regions, times and difficulties. A save with no date entry has no fallback at all, and a region or difficulty number that matches no known value, or a negative or non-finite play time, is accepted as is. The save summary indexes name tables with those numbers and formats the date, so one bad entry can break the whole screen. Such entries should load as first region, Casual, zero time and the current time. Sound saves must load exactly as now, and the stored format must not change.

The loading constructor promises a fallback for each field, but that promise only covers a number that is absent. For region, play time and difficulty it asks ObjectForKey for the entry with a default, pushes the result through NSNumberToValue, and takes whatever comes out. Nothing asks whether the number means anything. The save date is weaker still: it takes the "save_date" entry, calls pointerValue on it and casts to NSDate, with no fallback for an absent entry.

The region and difficulty problem comes from how C# treats enums. Casting an int to WQMapRegion or eDifficulty never fails, whatever the int holds. The cast therefore looks like a conversion back to a known value, yet it gives no guarantee of one. The save summary view uses both getters directly as indexes into its name tables, so an out-of-range number surfaces there as an index error, well away from the load that let it in.

Take a dictionary whose "m_difficulty" entry holds 99, assuming no difficulty has that number. Under the present lines, value becomes 99, m_difficulty becomes (eDifficulty)99, and the summary asks its table for element 99. Under the new lines the number is still read the same way, but Enum.IsDefined rejects it and the header reports eDifficultyCasual. A region of 99 goes the same way and becomes eWQMapRegionFirst. Those are the defaults the constructor already uses for a missing key, so no new default is invented.

Play time needs a different check, because any finite, non-negative double is legitimate. A stored value of -120.0 loads today as -120.0, and getPlayDuration hands that to the summary as time played. It should load as 0.0. A stored 125.5 is sound and must come back as 125.5, with no rounding or clamping. I set no upper limit, since nothing here says how long an adventure may last and any number I chose would be arbitrary.

NaN and infinity deserve rejection for a stronger reason than display. systemUpdate only ever adds the time step to m_playDuration, and adding a finite step to NaN gives NaN, just as infinity stays infinite. Once such a total is loaded it can never recover, and _saveDictionary would write it out again under the same key. Testing only for a negative number would miss NaN, because every ordered comparison with NaN is false, so the check has to name it explicitly.

For the date there are two failure shapes. If objectForKey returns null for an absent entry, which the neighbouring null test on "exp_data" suggests it can, then pointerValue is called on null. That either throws inside the constructor or, if pointerValue happens to tolerate null, leaves m_saveDate null. In the second case the summary fails a moment later, when it reads internalDate from getSaveDate. I want one path that covers both, so I check the entry before calling pointerValue and the resulting date afterwards.

The fallback date is a judgement call. I use NSDate.date(), which the save method already uses for the timestamp it writes. An undated save then shows the moment it was loaded, which is not the true save time, but it is a valid date that the summary can format. Some fixed date in the past would look more obviously wrong, yet it would need a constructor or conversion on NSDate that I would first have to check. Leaving the date null and asking each caller to deal with it would only move the failure elsewhere.

I considered putting the checks in the getters instead. That would protect the summary, but the bad number would remain in the field and _saveDictionary would write it back, since it saves the fields themselves. Checking where the value enters the header means everything downstream sees a usable one, including the next save. It also leaves setMapRegion and setDifficulty alone, because they receive typed values from running code and there is no reason to distrust them.

Changing the shared helpers is the other tempting route, and I reject it. NSNumberToValue cannot know which ints are valid for a particular enum, or that a duration should not be negative. ObjectForKey is probably used for many other fields with their own rules, so tightening it could alter loads that have nothing to do with this header. The knowledge of what makes a region, a difficulty or a play time sensible belongs with the class that owns them.

The field block appears twice, once in the constructor and once in _saveDictionary, switched by the SAVING constant. In _saveDictionary the reading branches never run, but they are kept as a mirror of the constructor. If I put the checks in one copy only, the two would disagree about how a field is read, and the stale copy could mislead whoever touches it next. I would rather have one private reader per field, called from both blocks. They are static because they depend only on the dictionary, and that also makes them safe to call from a constructor.

For Enum.IsDefined I pass the enum value rather than the raw int. With a raw int the method throws if the enum's underlying type is anything else, whereas a value of the enum type itself always matches. The check accepts every named member, including any marker member such as a count, if one exists. Such a value would still pass and could still overrun a name table. I accept that, because excluding particular members would need facts about those enums that I should not guess here.

The same check has a consequence worth confirming: a region number that is used in practice but has no name in WQMapRegion would now load as the first region. That would be surprising for an enum whose first entry is already named for this purpose, but it still has to be checked against the enum's definition. A null dictionary is a separate matter. The constructor documents that it assigns nothing in that case, the party creation overlay reads the name from a header built straight from a dictionary lookup, and I leave that behaviour as it is.

Nothing about the stored form moves. The writing branches keep their keys and number conversions, and "save_date" is still written with the time of saving. Existing saves therefore need no migration, and a header with sound entries yields the same region, time, difficulty and date as before. The class summary and the constructor's documentation do need new wording, because both describe the fallback as if it concerned only missing entries, and the date's behaviour is not mentioned there at all.

Tests should pin the boundary in both directions. A dictionary with a defined region, a defined difficulty, a play time of 125.5 and a date should come back unchanged, and a play time of exactly zero should stay zero. Then each bad entry should be tried alone: an undefined region, an undefined difficulty, -120.0, NaN and positive infinity, with the other fields asserted untouched. A dictionary lacking "save_date" should construct without throwing and give a non-null date between the times taken just before and just after the load. Saving a header repaired this way and loading it again should give the repaired region, difficulty and play time, with the time of saving as its date.

@@ -2,8 +2,9 @@
  * Holds the summary of one saved adventure and converts it to and from an NSMutableDictionary. The
  * summary covers party name, description, map region, accumulated play time, difficulty, save
  * timestamp and the owned non-consumable expansion packs. The dictionary constructor reads each
- * field with a fallback default, and _saveDictionary writes the same keys. Both share one field
- * block switched by a constant SAVING flag, so key names match in each direction. Play time grows
+ * field with a fallback default that also replaces unusable stored numbers, and _saveDictionary
+ * writes the same keys. Both share one field block switched by a constant SAVING flag; the numbers
+ * and the date are read and checked by private read methods, one per field. Play time grows
  * only through systemUpdate. Purchase data is rebuilt from the Store whenever a fresh header is
  * made or a save is written.
  */
@@ -56,7 +57,9 @@
 
     /// <summary>
     /// Loads a header written by _saveDictionary. Missing string keys fall back to fixed default
-    /// text; missing numeric keys fall back to the first region, zero time and Casual. If
+    /// text. Numeric keys fall back to the first region, zero time and Casual, both when they are
+    /// missing and when the stored number is unusable: an undefined region or difficulty, or a
+    /// negative or non-finite play time. A missing save date becomes the time of loading. If
     /// dictionary is null nothing is assigned, so every field keeps its default-initialised value
     /// (null or zero).
     /// </summary>
@@ -90,18 +93,12 @@
             if (SAVING)
                 dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber((int)m_region), "m_region");
             else
-            {
-                int value = 0;
-                // Enum values are stored as NSNumber ints, so the value is read into an int and
-                // then cast back to WQMapRegion.
-                GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<WQMapRegion>(dictionary, "m_region", WQMapRegion.eWQMapRegionFirst), ref value);
-                m_region = (WQMapRegion)value;
-            }
+                m_region = readRegion(dictionary);
 
             if (SAVING)
                 dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(m_playDuration), "m_playDuration");
             else
-                GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<f32>(dictionary, "m_playDuration", 0.0f), ref m_playDuration);
+                m_playDuration = readPlayDuration(dictionary);
 
             if (SAVING)
             {
@@ -109,9 +106,7 @@
             }
             else
             {
-                int value = 0;
-                GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<eDifficulty>(dictionary, "m_difficulty", eDifficulty.eDifficultyCasual), ref value);
-                m_difficulty = (eDifficulty)value;
+                m_difficulty = readDifficulty(dictionary);
             }
 
             // A save without "exp_data" gets an empty purchase dictionary rather than null, so
@@ -127,8 +122,8 @@
             }
 
             // The save date comes from the stored "save_date" entry, which _saveDictionary sets to
-            // the time of saving.
-            m_saveDate = (NSDate)dictionary.objectForKey("save_date").pointerValue();
+            // the time of saving; if no date is stored, the time of loading is used.
+            m_saveDate = readSaveDate(dictionary);
         }
     }
 
@@ -170,16 +165,12 @@
         if (SAVING)
             dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber((int)m_region), "m_region");
         else
-        {
-            int value = 0;
-            GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<WQMapRegion>(dictionary, "m_region", WQMapRegion.eWQMapRegionFirst), ref value);
-            m_region = (WQMapRegion)value;
-        }
+            m_region = readRegion(dictionary);
 
         if (SAVING)
             dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(m_playDuration), "m_playDuration");
         else
-            GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<f32>(dictionary, "m_playDuration", 0.0f), ref m_playDuration);
+            m_playDuration = readPlayDuration(dictionary);
 
         if (SAVING)
         {
@@ -187,9 +178,7 @@
         }
         else
         {
-            int value = 0;
-            GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<eDifficulty>(dictionary, "m_difficulty", eDifficulty.eDifficultyCasual), ref value);
-            m_difficulty = (eDifficulty)value;
+            m_difficulty = readDifficulty(dictionary);
         }
 
         // The timestamp written is the moment of saving, not m_saveDate; reloading the dictionary
@@ -212,6 +201,67 @@
         m_playDuration += timeStep;
     }
 
+    /// <summary>
+    /// Reads "m_region"; a missing or undefined region becomes the first region.
+    /// </summary>
+    private static WQMapRegion readRegion(NSMutableDictionary dictionary)
+    {
+        int value = 0;
+        // Enum values are stored as NSNumber ints, so the value is read into an int and then cast
+        // back. The cast accepts any int, hence the separate check.
+        GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<WQMapRegion>(dictionary, "m_region", WQMapRegion.eWQMapRegionFirst), ref value);
+        var region = (WQMapRegion)value;
+        if (!Enum.IsDefined(typeof(WQMapRegion), region))
+            return WQMapRegion.eWQMapRegionFirst;
+
+        return region;
+    }
+
+    /// <summary>
+    /// Reads "m_playDuration"; a missing, negative or non-finite time becomes zero.
+    /// </summary>
+    private static double readPlayDuration(NSMutableDictionary dictionary)
+    {
+        double value = 0.0;
+        GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<f32>(dictionary, "m_playDuration", 0.0f), ref value);
+
+        // systemUpdate only adds to the total, so a NaN or infinite one would never recover.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            return 0.0;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads "m_difficulty"; a missing or undefined difficulty becomes Casual.
+    /// </summary>
+    private static eDifficulty readDifficulty(NSMutableDictionary dictionary)
+    {
+        int value = 0;
+        GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<eDifficulty>(dictionary, "m_difficulty", eDifficulty.eDifficultyCasual), ref value);
+        var difficulty = (eDifficulty)value;
+        if (!Enum.IsDefined(typeof(eDifficulty), difficulty))
+            return eDifficulty.eDifficultyCasual;
+
+        return difficulty;
+    }
+
+    /// <summary>
+    /// Reads "save_date"; without a stored date the current time is returned, never null.
+    /// </summary>
+    private static NSDate readSaveDate(NSMutableDictionary dictionary)
+    {
+        var stored = dictionary.objectForKey("save_date");
+        if (stored == null)
+            return NSDate.date();
+
+        var date = (NSDate)stored.pointerValue();
+        if (date == null)
+            return NSDate.date();
+
+        return date;
+    }
+
     public void setDifficulty(eDifficulty difficulty)
     {
         m_difficulty = difficulty;
